The read-only product composition always shows prices to anyone holding the show-prices permission. A screen that embeds it cannot leave prices out, for example when the composition is on display to others. Let the creator of the view ask for no prices, while everything existing behaves as today.

Price display in `ProductCompositionViewModel` depends on one thing only: `HasFunctionShowPrices` returns whatever `Permissions.HasFunctionPermission` says for `BestmixFunctionPermission.ProductFunction_ShowPrices`. Neither constructor takes anything about prices, and the class is sealed, so a screen that embeds the composition cannot override the answer. The only lever is the user's permission, which is the wrong one: it describes what a user may see, not what a given screen should present.

I want the choice made at construction, because the constructor that takes a product calls `SetCurrentView` straight away and, by its own comment, that call builds the view state. A settable property would come too late there unless the view were built again. The value therefore has to be stored before `Entity` is assigned and `SetCurrentView` runs. An optional last parameter, `hidePrices`, defaulting to false, suits both constructors. The product edit screen and the product creation wizard construct this class with the present argument lists, and those calls still compile and keep their result.

I phrase it as hiding rather than showing so that it can only narrow access. With the permission granted, `HasFunctionShowPrices` is true today; it stays true with the default and becomes false when `hidePrices` is true. With the permission denied it is false now and remains false for either value, so no caller can reveal prices to a user who lacks the right. The negative form also helps with ordering: the field is still false while the base constructor runs, so if the base reads the property that early it gets today's answer. Whether it keeps such an early answer still has to be checked, since that would defeat the option.

A test should pin down the four combinations of permission and `hidePrices`, through both constructors, and confirm that omitting the argument matches passing false. For the constructor with a product, it should look at the view state right after construction, since that is where a late assignment would show up. The comments on the class and on the property describe the permission as the sole condition, so they need to mention the caller's choice too.

@@ -1,7 +1,8 @@
 /*
  * Shows a product's formula composition by reusing the generic formula composition view model in a
  * read-only form. Every editing, merging, replacing, limit and optimization function is switched
- * off. Only price display remains, gated on the product show-prices permission. The first
+ * off. Only price display remains, gated on the product show-prices permission, and the creator
+ * of the view model can switch that off as well. The first
  * constructor assigns the product as Entity and calls SetCurrentView at once; the second does
  * neither.
  */
@@ -24,18 +25,23 @@
     [UseViewFrom(typeof(FormulaCompositionViewModel<>))]
     public sealed class ProductCompositionViewModel : FormulaCompositionViewModel<Product>
     {
+        private readonly bool _hidePrices;
+
         /// <summary>
-        /// Passes null for the second and fourth base arguments and assigns the product afterwards,
-        /// before SetCurrentView builds the view state.
+        /// Passes null for the second and fourth base arguments and assigns the price choice and the
+        /// product afterwards, before SetCurrentView builds the view state.
         /// </summary>
-        public ProductCompositionViewModel(IFormulaCompositionController controller, Product product, FormulaOpenedFrom formulaOpenedFrom) : base(controller, null, formulaOpenedFrom, null)
+        /// <param name="hidePrices">True to leave prices out, even for users who may see them.</param>
+        public ProductCompositionViewModel(IFormulaCompositionController controller, Product product, FormulaOpenedFrom formulaOpenedFrom, bool hidePrices = false) : base(controller, null, formulaOpenedFrom, null)
         {
+            _hidePrices = hidePrices;
             Entity = product;
             SetCurrentView();
         }
 
-        public ProductCompositionViewModel(IFormulaCompositionController controller, FormulaOpenedFrom formulaOpenedFrom) : base(controller, null, formulaOpenedFrom, null)
+        public ProductCompositionViewModel(IFormulaCompositionController controller, FormulaOpenedFrom formulaOpenedFrom, bool hidePrices = false) : base(controller, null, formulaOpenedFrom, null)
         {
+            _hidePrices = hidePrices;
         }
 
         //Functions
@@ -60,9 +66,9 @@
         protected override bool HasFunctionManageLowerAndUpperLimits => false;
         /// <summary>
         /// The only function that can be on, and only when the user holds the product show-prices
-        /// function permission.
+        /// function permission and the creator of this view model did not ask to hide prices.
         /// </summary>
-        protected override bool HasFunctionShowPrices => Permissions.HasFunctionPermission(BestmixFunctionPermission.ProductFunction_ShowPrices);
+        protected override bool HasFunctionShowPrices => !_hidePrices && Permissions.HasFunctionPermission(BestmixFunctionPermission.ProductFunction_ShowPrices);
         protected override bool HasFunctionManageNutrientTargets => false;
         protected override bool HasFunctionAddMaterialsProportionally => false;
         protected override bool HasFunctionRemoveMaterialsProportionally => false;
